In the Classic scheme, the cell highlight overshoots its grid cell on slow frames and can swing ever further away. Switching scheme also only lands it on the cell when a frame takes exactly 1/60 s. It should settle steadily at any frame rate and land exactly on a switch.

The highlight moves by the remaining distance times `_smooth * Time.deltaTime * targetFramerate`. That product is the fraction of the gap covered in one frame, and nothing keeps it at or below 1. With a smoothing of 0.5 it reaches 1 at 1/30 s and passes 2 beyond 1/15 s, where each step leaves the highlight further from the cell than before. The Classic case in the scheme switch has the same root: it passes 1.0f to mean "go there now", but the product is 1 only when the frame takes 1/60 s.

Take a highlight at 0 with its cell at 10. At smoothing 0.5 and a 0.1 s frame, the present fraction is 3, so it lands on 30. With smoothing 1 and a 1/120 s frame, the fraction is 0.5 and the switch stops at 5. Clamping the product to 1 would stop the overshoot, but the glide speed would still depend on frame rate and the switch would still fall short on fast frames.

Each 1/60 s should leave the same share of the gap, so I raise `1 - _smooth` to the number of such steps in the frame and cover the rest. The 0.1 s frame then covers about 0.984 and lands near 9.84. Two 1/120 s frames together cover half the gap, the same as one 1/60 s frame, so the feel at 60 fps stays as it is. A 1/30 s frame now covers 0.75 instead of the whole gap, which is a visible but intended difference.

A smoothing of 1 needs its own path: with a zero delta time the power would be 0 to the 0, which gives 1 and no movement. Treating 1 or more as a full step makes the switch exact even then, and keeps a setting above 1 from feeding a negative base to `Mathf.Pow`. The comment on the switch has to drop its 1/60 s condition. A test should pin down the 1/60 s step, no overshoot on a long frame, and an exact landing at smoothing 1 with zero delta time.

@@ -104,8 +104,8 @@
                 break;
             case ControlScheme.Classic:
                 updateClassicVisibility();
-                // A smoothing of 1 puts the cell highlight right on the cell when the frame takes
-                // 1/60 s.
+                // A smoothing of 1 puts the cell highlight right on the cell, however long the
+                // frame takes.
                 updateClassicCellPosition(1.0f);
                 break;
             default:
@@ -136,9 +136,16 @@
         Vector2 cellWorldPos = BtmGridUtil.SnapToGrid(cellID);
         Vector2 cellHudPos = worldToHud(cellWorldPos);
         Vector2 currentPos = classicCell.position;
-        // The step is scaled to 60 fps, so with smoothing 0.5 at 1/60 s the highlight covers half
-        // the remaining distance each frame.
-        currentPos += (cellHudPos - currentPos) * _smooth * Time.deltaTime * targetFramerate;
+        // A smoothing of 1 or more covers the whole distance at once, even if no time has passed.
+        float blend = 1.0f;
+        if (_smooth < 1.0f) {
+            // The smoothing is the share of the remaining distance covered per 1/60 s. Compounding
+            // it over the frame time keeps the glide the same at any frame rate and never
+            // overshoots the cell.
+            float steps = Time.deltaTime * targetFramerate;
+            blend = 1.0f - Mathf.Pow(1.0f - _smooth, steps);
+        }
+        currentPos += (cellHudPos - currentPos) * blend;
         classicCell.position2d(currentPos);
     }
 
